Our layout deletion check only covers a layout that the stored tab order does not contain, where the order must stay unchanged. A delete command that never touched the order would pass it. Please also cover the ordinary case: deleting a layout that the order does contain must drop it from the order and keep the other layouts in sequence, so stale entries cannot slip through.

The present test stores a tab order holding only `first.ID`, deletes `second` through `Cmd.Drawing.LayoutDelete`, and expects the order to still hold `first.ID` alone. That is right for a layout the order lacks, but it says nothing about a layout the order names. The last assertion compares the order with the value it was given at the start, so a command that deleted the layout and ignored the order altogether would satisfy every check. The more common situation, where the deleted layout has its place among the tabs, is not pinned here.

I add a second case with three layouts, all named in the order, and delete the middle one. With the order starting as `first.ID`, `second.ID`, `third.ID`, the expected result is `first.ID`, `third.ID`. The middle position is deliberate. Deleting the last one would not reveal a command that cuts the order off at the deleted entry, and deleting the first would not reveal one that drops everything before it. With a neighbour on each side, either mistake changes the result, as does swapping the two that remain. A command that leaves the order alone yields three entries and fails, which is exactly what the existing case lets through: there the order is `first.ID` before and after.

Both cases need the same steps: split the command name, create the command, initialise it with the layout's ID and a fresh `SelectEntity`, then start and end it. I move these into a small private helper, `DeleteLayout`, which takes the database and the layout. The assertion that `Initialize` returns true goes with them, so the existing case loses no check and the new one gains it. A single theory with a flag for listed or missing is the other obvious shape, but the two cases want different starting orders and different expectations, and a flag would turn the test into branches. Two named facts say more plainly which rule has broken.

The new case also checks that the deleted layout can no longer be found and that both others can. Without this, a command that only tidied the order and left the layout in the database would look correct. I read the order from the same `order` object the test created, as the existing case does. This relies on the command updating the stored entity in place, which is probably so, since the test itself assigns `Order` directly on that object between `BeginBackup` and `EndBackup`, but it still has to be checked against the command.

The class summary speaks only of deleting a layout the stored order lacks, so it has to mention the listed one too. Nothing in the command itself changes. I expect it to take a listed layout out of the order already; if it does not, the new case exposes a real fault in the command, and the expectation should stand.

@@ -15,7 +15,7 @@
 namespace ValleLia.Commands.Drawing.Tests
 {
     /// <summary>
-    /// Deleting a layout that the stored tab order lacks, the bordered rows of the layer list
+    /// Deleting a layout that the stored tab order names or lacks, the bordered rows of the layer list
     /// that the layers dialog writes to Excel, and reading a marker file into a drawing whose
     /// marker list still names a deleted marker.
     /// </summary>
@@ -31,6 +31,16 @@
                 action();
                 System.Windows.Forms.Application.DoEvents();
             }
+        }
+
+        /// <summary>Runs the layout delete command on the given layout.</summary>
+        private static void DeleteLayout(Database database, Layout layout)
+        {
+            string[] cmd = "Cmd.Drawing.LayoutDelete".Split('.');
+            Command command = Command.CreateInstance(cmd);
+            Assert.True(command.Initialize(cmd, new[] { "", layout.ID.ToString() }, null, database, new SelectEntity()));
+            command.Start();
+            command.End();
         }
 
         private static IEnumerable<ValleLia.Entities.Drawing.Marker> Markers(Document doc)
@@ -54,15 +64,36 @@
             order.Order = new[] { first.ID };
             database.EndBackup(false, true, false);
 
-            string[] cmd = "Cmd.Drawing.LayoutDelete".Split('.');
-            Command command = Command.CreateInstance(cmd);
-            Assert.True(command.Initialize(cmd, new[] { "", second.ID.ToString() }, null, database, new SelectEntity()));
-            command.Start();
-            command.End();
+            DeleteLayout(database, second);
 
             Assert.Null(database.FindEntity(second.ID));
             Assert.NotNull(database.FindEntity(first.ID));
             Assert.Equal(new[] { first.ID }, order.Order);
+        }
+
+        /// <summary>
+        /// A layout named in the stored tab order is deleted and leaves the order too, while the
+        /// layouts on either side of it keep their sequence.
+        /// </summary>
+        [Fact]
+        public void ALayoutInTheTabOrderIsDeletedFromTheOrder()
+        {
+            IdleMainForm.Install();
+            Database database = new Database((ValleLia.Databases.Document)null);
+            database.BeginBackup("Test");
+            Layout first = (Layout)database.CreateEntity(typeof(Layout));
+            Layout second = (Layout)database.CreateEntity(typeof(Layout));
+            Layout third = (Layout)database.CreateEntity(typeof(Layout));
+            LayoutOrder order = (LayoutOrder)database.CreateEntity(typeof(LayoutOrder));
+            order.Order = new[] { first.ID, second.ID, third.ID };
+            database.EndBackup(false, true, false);
+
+            DeleteLayout(database, second);
+
+            Assert.Null(database.FindEntity(second.ID));
+            Assert.NotNull(database.FindEntity(first.ID));
+            Assert.NotNull(database.FindEntity(third.ID));
+            Assert.Equal(new[] { first.ID, third.ID }, order.Order);
         }
 
         /// <summary>
